A play session in the game timer only ends when the timer is disposed, so starting another game in the same run carries on the old count. Let callers begin a fresh session from zero, keeping the finished time in the cumulative total and leaving the timer running or paused as it was.

Today the only place that closes a session is Dispose. Its summary says the session's time goes into the stored cumulative play time there, and the method sets _disposed and stops the ticker first, so closing a session also finishes the timer. The program's main view model creates one GameTimerService and only starts and stops it, so two games played in one run probably end up as a single long session.

I want a NewSession method that closes the current session and carries on with an empty one. The closing steps already exist in Dispose, so I move them behind a private CloseSession that both methods call, instead of writing the sum and the save twice. Dispose keeps its order: mark as disposed, stop the ticker, then stop and bank the session. Making Stop close the session would be shorter, but callers use Stop as a pause, and each pause would then zero the count.

Take two stored hours and a running session of 40 minutes. At present, banking those 40 minutes means disposing the timer, which leaves nothing to count the next game with. With NewSession the cumulative time becomes 2 hours 40 minutes, the session goes back to zero and the stopwatch starts again, because its running state is read before closing. If the session is paused at 10 minutes, the total becomes 2 hours 10 minutes and the timer stays paused at zero. A session with no elapsed time returns early, so nothing is announced.

The ticker can stay as it is, since the running state is the same afterwards; the first tick of a new session may just come less than a second in. Listeners need to hear about both values, so NewSession announces CumulativePlayTime and then calls OnTimerChanged, and the TimerChanged comment has to mention the new occasion. A test should pin down the running and paused cases, that disposing afterwards adds only the new session's time, and that a call after disposal does nothing. Offering this in the interface is a separate step.

@@ -20,7 +20,7 @@
 
     /// <summary>Raised once a second while the session runs.</summary>
     public event EventHandler? Tick;
-    /// <summary>Raised when the timer starts, stops or is reset.</summary>
+    /// <summary>Raised when the timer starts, stops or is reset, and when a new session begins.</summary>
     public event EventHandler? TimerChanged;
 
     public GameTimerService()
@@ -66,12 +66,29 @@
         OnTimerChanged();
     }
 
+    /// <summary>Ends the current session and begins another at zero; a running timer runs on, a paused one stays paused.</summary>
+    public void NewSession()
+    {
+        if (_disposed || _session.Elapsed == TimeSpan.Zero) return;
+        var wasRunning = _session.IsRunning;
+        CloseSession();
+        if (wasRunning) _session.Start();
+        OnPropertyChanged(nameof(CumulativePlayTime));
+        OnTimerChanged();
+    }
+
     /// <summary>The session ends here: its time is added to the stored cumulative play time.</summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
         _ticker?.Stop();
+        CloseSession();
+    }
+
+    /// <summary>Adds the session's time to the stored cumulative play time and clears the session.</summary>
+    private void CloseSession()
+    {
         _session.Stop();
         if (_session.Elapsed > TimeSpan.Zero)
         {
